The achievement tests leave gaps that could hide a broken board. The checks that a cartoon button is absent also pass when the board never opens, and several tests ignore exceptions the game prints. When an object is missing from the scene, the failure does not say which one. Nothing covers counts just short of a medal or the count that reaches it, a one-rank achievement still unearned, a bolt found in play showing up on the board, or swiping back. We want these cases covered and every test strict about exceptions, with no existing check weakened.

The weakest spot is the cartoon test. It seeds a camera and an iron counter, runs the board script, and then asserts that the dump contains neither `Casket/Cartoon` nor `Iron/Cartoon`. Both assertions only look for missing text. If tapping the achievements button does nothing, the dump describes some other screen, neither string appears, and the test is green. The Russian half has the same hole, because it only asserts that `Camera/Cartoon` is missing from whatever got dumped.

An absence check needs something positive next to it. For the English session the best control is the camera: it is seeded with 1, so its cartoon button ought to be there, and `Assert.Contains("Camera/Cartoon", board)` proves both that the board is open and that the dump lists cartoon buttons at all. The Russian session cannot use that control, since the button's absence is exactly what it checks.

For that reason I want a shared way of opening the board that verifies it is really there. `OpenBoard` runs the same script as before with `scene` appended, then requires `Look` on `GodCow` to give something other than an empty string, and returns the dump. I pick `GodCow` because the name belongs to an achievement and is unlikely to exist on another screen, while a name like `Bolt` also exists in the kitchen. Checking for non-empty text, not for "Lucky cow", keeps the helper usable in Russian, where the wording may differ.

The cartoon test also assumes its two absent buttons are absent for different reasons: the casket because it is unearned, the iron because it has no cartoon. Nothing checks that today. If the iron counter did not take effect, the iron would simply be a second unearned item. So I also assert that the casket's entry still asks for its first medal and the iron's entry does not. I infer the casket's wording from the spider entry, which reads "1 more for the first medal"; that has to be confirmed by running the test.

The next weakness is how `Look` and `X` fail. `Look` takes the result of `GameObject.Find` and reads `.transform` from it dynamically, so a name that is not found gives a binder error about a null reference. `X` parses the regex group even when the regex did not match. For the dump text "Camera/Cartoon (120.5, 3.0, 0.0)" it returns 120.5 now and will return 120.5 afterwards. For a dump without that entry it currently calls `float.Parse` on an empty string and throws a format exception that does not mention the object.

Both should fail as assertions that name what was missed. With the new lines, the second dump fails with "Camera/Cartoon has no position in the scene dump", and a missing object in `Look` fails with "is not in the scene" after its name. I keep the regex as it is, because the format it reads is not the problem. This matters more once `OpenBoard` relies on `Look`: a board that never opened then says so plainly.

The exception check is spelled out at the end of three tests and missing from the others. A game exception during the Google Play or cartoon runs can therefore go unnoticed as long as the expected line is printed. I move the assertion into `NoExceptions` and end every test with it, including both devices in the cartoon test. It is the same predicate on `Output`, so the three tests that already have it are no weaker. The extra strictness may expose an exception that was there all along; that would be a finding, not a reason to relax the check.

I considered putting the check in a base class or in a disposable wrapper around the device, so that nobody could forget it. The class builds each `Device` inside its test, and a check that throws on disposal would mask the first failure. A one-line call at the end of each test follows the habit the class already has.

Then there is the medal arithmetic, which is the board's real job. A seeded value in the middle of a range says little about its edges. The new theory puts bolts at 5 and at 9, expecting "5 more" and "1 more for the third medal", which both point to a third medal at ten. The camera at 2 must ask for one more for the second medal, and bolts at 0 must ask for one more for the first. An off-by-one in the remaining count shows up in every row.

The other side of the edge matters as much. A camera counter of 3 should show `Medal#1` and ask for the third medal, and a bolt counter of 10 should no longer mention the third medal. I do not pin the camera's remaining number, nor the bolt's medal sprite, because nothing here establishes those values and a guess would only produce a brittle test. What I do assert is enough to catch a comparison that is strict where it should be inclusive.

One-rank achievements are tested only once they are earned, where the entry shows just its title. That expectation would also hold if such entries never displayed a requirement at all. Adding the cow at 0 and `FixikRank1` at 2 closes this: each must begin with its title followed by "1 more". I match only the beginning, since the wording after the number may differ for an achievement with a single rank.

The Google Play test already walks the useful path from a found bolt back to the home screen, but nothing looks at the board afterwards. Seeded counters cannot prove that play writes the same counter the board reads. I name that script `BoltFound` so both tests share it, keep its trailing newline like the other prefixes, and assert that the bolt entry has moved on to its second medal. The commands for the Google Play case are identical to what it runs now.

Two existing scenarios deserve a sharper look as well. The double window test reads only the second window, so two oven windows in a row would pass as long as the analytics line for the rank appeared. Before the tap, the first window must now say "Young fixer" and not "Oven fixer". In the swipe test only the leftward move is checked, so I add a swipe of 600 the other way and require the camera's button to end up to the right of where the first swipe left it. I do not require the exact starting position, because scrolling may settle slightly differently.

All of this stays within the tests; the game and the `Device` are used through calls the class already makes. The expected strings are inferred from neighbouring entries in a few places, mainly the casket, the iron and the camera at 3, so the first full run needs a careful read. A failure there should be settled by checking the game's rank tables, not by loosening the assertion.

@@ -4,8 +4,9 @@
  * builds its own Device, and counters are seeded beforehand by calling the game's PlayerPrefs
  * through the device's static-call hook. Scripts given to Run are newline-separated commands, so
  * each prefix constant ends in a newline before more commands are appended. Look and Walk read
- * what an object currently shows, and X pulls one x coordinate out of a scene dump. A test that
- * ends with the exception check fails on any output line starting with [exception].
+ * what an object currently shows, and X pulls one x coordinate out of a scene dump; both name the
+ * object they miss. OpenBoard opens the board and makes sure its entries are there. Every test ends
+ * with NoExceptions, which fails on any output line starting with [exception].
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		const string OvenRepaired = "wait 5\ntap StartButton\nwait 3\ntap Oven\nwait 3\ndrag Hand(Clone) to Junk(Clone)\nwait 2\n" +
 			"drag BuildingFoam(Clone) to Hole(Clone)\nwait 2\ndrag Screwdriver(Clone) to OldPart(Clone)\nwait 2\ndrag OldPart(Clone) to TrashBasket\nwait 4\n" +
 			"drag NewPart(Clone) to OldPart(Clone)\nwait 3\ndrag Screwdriver(Clone) to OldPart(Clone)\nwait 6\ntap TydyschBackButton\nwait 4\n";
+		// The kitchen's bolt found, its window closed, then back on the home screen.
+		const string BoltFound = Room + "tap Bolt\nwait 3\ntap AchiveWindow\nwait 1\ntap HomeButton\n";
 		const string Board = "wait 8\ntap AchievementsButton\nwait 3\n";
 		/// <summary>
 		/// Full name of the game's static type that PlusOne calls through Device.Static.
@@ -64,7 +67,9 @@
 		static string Look(Device d, string name)
 		{
 			var shown = new List<string>();
-			Walk(((dynamic)d.Static("UnityEngine.GameObject", "Find", name)).transform, shown);
+			object found = d.Static("UnityEngine.GameObject", "Find", name);
+			Assert.True(found != null, name + " is not in the scene");
+			Walk(((dynamic)found).transform, shown);
 			return string.Join(" | ", shown);
 		}
 
@@ -92,9 +97,28 @@
 		static float X(string scene, string name)
 		{
 			// Takes the first number after "name (" up to a comma in the scene dump, so
-			// "Camera/Cartoon (120.5, 3.0, 0.0)" gives 120.5; without a match the empty group
-			// makes Parse throw.
-			return float.Parse(Regex.Match(scene, Regex.Escape(name) + @" \((-?[\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+			// "Camera/Cartoon (120.5, 3.0, 0.0)" gives 120.5; without a match the test fails and
+			// names the object.
+			var found = Regex.Match(scene, Regex.Escape(name) + @" \((-?[\d.]+),");
+			Assert.True(found.Success, name + " has no position in the scene dump");
+			return float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Opens the board and returns its scene dump. The board must show its entries, so that a
+		/// check for something missing from the dump cannot pass because the board never opened.
+		/// </summary>
+		static string OpenBoard(Device d)
+		{
+			var board = d.Run(Board + "scene");
+			// Only that there is some text: its wording depends on the language.
+			Assert.NotEqual("", Look(d, "GodCow"));
+			return board;
+		}
+
+		static void NoExceptions(Device d)
+		{
+			Assert.DoesNotContain(d.Output, l => l.StartsWith("[exception]"));
 		}
 
 		[Fact]
@@ -107,7 +131,7 @@
 			Assert.Contains("Bolt(Clone)#0 | Bolt finder", Look(d, "AchiveWindow"));
 			// The window's scene path is gone after one tap.
 			Assert.DoesNotContain("(Clone)/AchiveWindow", d.Run("tap AchiveWindow\nwait 1\nscene"));
-			Assert.DoesNotContain(d.Output, l => l.StartsWith("[exception]"));
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -118,12 +142,16 @@
 			// bronze medal, which then appear in two windows one after the other.
 			Counters(d, "AchiveOven", 2, "FixikRank1", 2, "FixikRank2", 2, "FixikRank3", 2, "FixikRank4", 2);
 			Assert.Contains("AchiveFixikRank1=AchiveRecived", d.Run(OvenRepaired));
+			// The first window is the rank's alone; the oven's waits for the tap.
+			var first = Look(d, "AchiveWindow");
+			Assert.Contains("Young fixer", first);
+			Assert.DoesNotContain("Oven fixer", first);
 			var second = d.Run("tap AchiveWindow\nwait 3\nscene");
 			Assert.Contains("AchiveOven=AchiveRecivedBronze", second);
 			Assert.Contains("(Clone)/AchiveWindow", second);
 			Assert.Contains("Medal#1 | Oven fixer", Look(d, "AchiveWindow"));
 			Assert.DoesNotContain("(Clone)/AchiveWindow", d.Run("tap AchiveWindow\nwait 3\nscene"));
-			Assert.DoesNotContain(d.Output, l => l.StartsWith("[exception]"));
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -139,9 +167,54 @@
 			Assert.Equal("Spider catcher | 1 more for the first medal", Look(d, "Spider"));
 			// Swiping 600 to the left must move the cartoon button more than 8 units left of where
 			// the first dump showed it.
-			Assert.True(X(d.Run("swipe -600\nwait 1\nscene"), "Camera/Cartoon") < X(board, "Camera/Cartoon") - 8f);
+			var swiped = X(d.Run("swipe -600\nwait 1\nscene"), "Camera/Cartoon");
+			Assert.True(swiped < X(board, "Camera/Cartoon") - 8f);
+			// Swiping the other way brings it back to the right.
+			Assert.True(X(d.Run("swipe 600\nwait 1\nscene"), "Camera/Cartoon") > swiped);
 			Assert.Contains("[scene] HomeScene", d.Run("tap HomeButton\nwait 3\nscene"));
-			Assert.DoesNotContain(d.Output, l => l.StartsWith("[exception]"));
+			NoExceptions(d);
+		}
+
+		[Theory]
+		[InlineData("Bolt", 0, "Bolt", "Bolt finder | 1 more for the first medal")]
+		[InlineData("Bolt", 5, "Bolt", "Medal#1 | Bolt finder | 5 more for the third medal")]
+		[InlineData("Bolt", 9, "Bolt", "Medal#1 | Bolt finder | 1 more for the third medal")]
+		[InlineData("AchiveCamera", 2, "Camera", "Camera fixer | 1 more for the second medal")]
+		public void BoardCountsDownToTheNextMedal(string counter, int count, string item, string shown)
+		{
+			var d = new Device();
+			Counters(d, counter, count);
+			OpenBoard(d);
+			Assert.Equal(shown, Look(d, item));
+			NoExceptions(d);
+		}
+
+		[Fact]
+		public void TheCountThatReachesAMedalMovesOnFromIt()
+		{
+			var d = new Device();
+			// The third camera earns the second medal, the tenth bolt the third.
+			Counters(d, "AchiveCamera", 3, "Bolt", 10);
+			OpenBoard(d);
+			var camera = Look(d, "Camera");
+			Assert.StartsWith("Medal#1 | Camera fixer | ", camera);
+			Assert.EndsWith(" more for the third medal", camera);
+			var bolt = Look(d, "Bolt");
+			Assert.Contains("Bolt finder", bolt);
+			Assert.DoesNotContain("third medal", bolt);
+			NoExceptions(d);
+		}
+
+		[Fact]
+		public void ABoltFoundInTheRoomCountsOnTheBoard()
+		{
+			var d = new Device();
+			d.Run(BoltFound);
+			OpenBoard(d);
+			var bolt = Look(d, "Bolt");
+			Assert.StartsWith("Bolt finder | ", bolt);
+			Assert.EndsWith(" more for the second medal", bolt);
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -149,9 +222,22 @@
 		{
 			var d = new Device();
 			Counters(d, "GodCow", 1, "FixikRank1", 3);
-			d.Run(Board);
+			OpenBoard(d);
 			Assert.Equal("Lucky cow", Look(d, "GodCow"));
 			Assert.Equal("Young fixer", Look(d, "FixikRank1"));
+			NoExceptions(d);
+		}
+
+		[Theory]
+		[InlineData("GodCow", 0, "Lucky cow | 1 more")]
+		[InlineData("FixikRank1", 2, "Young fixer | 1 more")]
+		public void OneRankAchievementsShortOfTheirRankSayHowManyMore(string item, int count, string shown)
+		{
+			var d = new Device();
+			Counters(d, item, count);
+			OpenBoard(d);
+			Assert.StartsWith(shown, Look(d, item));
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -160,8 +246,9 @@
 			var d = new Device();
 			// Earns the bolt, closes its window and goes home, so the report of the later Google
 			// button tap comes from what was saved.
-			d.Run(Room + "tap Bolt\nwait 3\ntap AchiveWindow\nwait 1\ntap HomeButton\n");
+			d.Run(BoltFound);
 			Assert.Contains("[achievements] ACHIEVEMENT_ID_BOLT unlocked steps=1", d.Run(Board + "tap GoogleButton"));
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -172,6 +259,7 @@
 			d.Run("wait 3");
 			PlusOne(d, "Drill");
 			Assert.Contains("[achievements] none", d.Run(Board + "tap GoogleButton"));
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -180,6 +268,7 @@
 			var d = new Device();
 			Counters(d, "AchiveCamera", 1);
 			Assert.Contains("[movie] about_camera.mp4", d.Run(Board + "tap Camera/Cartoon"));
+			NoExceptions(d);
 		}
 
 		[Fact]
@@ -187,13 +276,20 @@
 		{
 			var d = new Device();
 			Counters(d, "AchiveCamera", 1, "AchiveIron", 1);
-			var board = d.Run(Board + "scene");
+			var board = OpenBoard(d);
+			// The camera's button shows that the dump lists cartoon buttons at all.
+			Assert.Contains("Camera/Cartoon", board);
+			// The casket is unearned; the iron is earned but has no cartoon.
+			Assert.Contains("for the first medal", Look(d, "Casket"));
 			Assert.DoesNotContain("Casket/Cartoon", board);
+			Assert.DoesNotContain("for the first medal", Look(d, "Iron"));
 			Assert.DoesNotContain("Iron/Cartoon", board);
+			NoExceptions(d);
 			// The same counter in a Russian session must not show the camera's cartoon button.
 			var russian = new Device(null, "--lang", "Russian");
 			Counters(russian, "AchiveCamera", 1);
-			Assert.DoesNotContain("Camera/Cartoon", russian.Run(Board + "scene"));
+			Assert.DoesNotContain("Camera/Cartoon", OpenBoard(russian));
+			NoExceptions(russian);
 		}
 	}
 }
